In the visual explorer, when a filter change hides the selected tile, the selection is supposed to move to the first tile still shown, or to the view itself if nothing is left. While drilled into a folder, it instead jumps to the first top-level item of the scan root. That item is outside the folder being viewed, so the detail panel and commands end up pointing somewhere the user cannot see. The fallback should stay inside the current view and pick the first tile the treemap actually shows, whether or not the treemap itself is being rebuilt.

RebuildVisibleVisualExplorerItems projects a source list through VisualExplorerPresentation.Apply. Without the conclusion filter, that source is _visualExplorerItems, the tree built from ScanRoot with _expandedVisualPath expanded. The result becomes the visible list. When updateTreemapRoot is true, the same list goes to BuildTreemapDisplayRoot. At the end, if focusSelection or preferExistingFile is set and the selected path is in _visualExplorerItems but no longer in the projected list, SelectedNode becomes projectedItems.FirstOrDefault()?.DisplayNode, falling back to GetTreemapNavigationRoot().

The existing comment in BuildTreemapDisplayRoot describes the root cause. When drilled in, the projected list comes from ScanRoot with the path expanded. The treemap therefore does not use that list directly. It rebuilds the items under the navigation root with no expansion and runs them through the same sort and filter. The selection fallback never learned this. It takes the first element of the ScanRoot-rooted projection, which is a top-level item of the scan root, not one of its tiles.

Here is an example. The scan root is D:\ with top-level folders D:\a at 10 GB and D:\b at 4 GB. The user has drilled into D:\b, which holds a file D:\b\x of 1 GB (selected) and a folder D:\b\y of 3 GB. The user then switches to a filter that hides x. x is still in _visualExplorerItems because D:\b is expanded there, but it is no longer in the projection, so the fallback fires. Today it picks the first projected item, which under the size order is probably the D:\a display node. That is a tile outside the current view. With the fix it picks D:\b\y, the first tile the treemap draws under D:\b.

I will split the tile computation out of BuildTreemapDisplayRoot into a separate method that returns the items directly under the navigation root. That method returns the projected list unchanged when there is no expanded path, when the conclusion filter is active (its list is already rooted at the navigation root), or when no navigation root exists. In every other case it builds the navigation root's own items and applies DisplaySortMode, DisplayFilterMode and the selected path, exactly as BuildTreemapDisplayRoot does now. BuildTreemapDisplayRoot then takes that tile list and only wraps it in the navigation root copy. This keeps one definition of "what the treemap shows", so the selection fallback cannot drift from it again.

RebuildVisibleVisualExplorerItems computes the tile list once. It needs the list when updateTreemapRoot is true (for the treemap root) or when focusSelection or preferExistingFile is set (for the fallback). It uses the same list for both. Callers such as the constructor call it with preferExistingFile: true and the default updateTreemapRoot. In that case the treemap build and the fallback share one tile list instead of building the navigation root's items twice. When no flag is set, the projected list stands in and is never read, so no extra build happens on plain list refreshes.

I considered a smaller fix: keep BuildTreemapDisplayRoot as it is and read the first child of _treemapDisplayRoot in the fallback. That breaks when updateTreemapRoot is false, because the cached root then belongs to an earlier projection and may show tiles the new filter hides. It also mixes converted treemap nodes with display nodes. Computing the tiles explicitly avoids both problems. Another option is to search the expanded subtree of the projected list for the navigation root and take its first child. That repeats tree knowledge the treemap path already encodes, and it does not match what the treemap draws for aggregate roots resolved through _expandedAggregateRoot.

The trigger condition stays as it is. It still requires the selected path to be present in _visualExplorerItems and absent from the projected list. Only the replacement target changes. When not drilled in, the tile list is the projected list itself, so the top-level behaviour is unchanged. Under the conclusion filter the tile list is also the projected list, so that mode is unchanged as well. When the tile list is empty, the fallback still lands on GetTreemapNavigationRoot(), which while drilled in is the folder being viewed. That matches the comment's "the view itself".

There are a few edge cases. The tile list is computed before SelectedNode changes, so it passes the old selected path to Apply. That is the same argument BuildTreemapDisplayRoot passes today, so the treemap is unaffected. With no scan, GetTreemapNavigationRoot returns null. The tile method then returns the projected list, and BuildTreemapDisplayRoot still returns null, so an empty state behaves as before. When an aggregate is the navigation root, the tiles come from building that aggregate node, as the treemap already does.

The doc comments need matching updates. The one on RebuildVisibleVisualExplorerItems should say where a hidden selection goes. The one on BuildTreemapDisplayRoot should say its children are the supplied tiles rather than the projected items. The inline comment above the fallback should say "the first tile of the current view" and explain why the projected list is not used. The explanatory comment about drilled-in projections moves with the logic into the new method.

A test should drill into a folder under a scan root that has a larger top-level sibling. It should select a file in that folder, switch to a filter that hides files, and assert that SelectedNode becomes a tile inside the folder and not the sibling. A second case should hide every child of the drilled folder and assert the selection becomes the folder itself. A third should confirm that at the top level the fallback still picks the first projected item. It would also help to pin that TreemapDisplayRoot's children are unchanged by the refactor in each of those states.

@@ -115,7 +115,8 @@
     /// <summary>
     /// Projects the full item tree through the current sort and filter into the visible list. When
     /// updateTreemapRoot is false, only the list changes: the treemap root and conclusion occupancy
-    /// are neither rebuilt nor notified.
+    /// are neither rebuilt nor notified. A selection hidden by the change falls back to the first
+    /// tile of the current view, never to an item outside the navigation root.
     /// </summary>
     private void RebuildVisibleVisualExplorerItems(bool updateTreemapRoot = true, bool focusSelection = false, bool preferExistingFile = false)
     {
@@ -141,9 +142,15 @@
             DisplayFilterMode,
             SelectedNode?.Path);
         _visibleVisualExplorerItems = projectedItems;
+        // The tiles under the navigation root feed both the treemap root and the selection
+        // fallback, so they are worked out once. When neither needs them the projected list stands
+        // in and is never read.
+        IReadOnlyList<VisualExplorerItem> treemapItems = updateTreemapRoot || focusSelection || preferExistingFile
+            ? GetTreemapItems(projectedItems)
+            : projectedItems;
         if (updateTreemapRoot)
         {
-            _treemapDisplayRoot = BuildTreemapDisplayRoot(projectedItems);
+            _treemapDisplayRoot = BuildTreemapDisplayRoot(treemapItems);
             RefreshConclusionOccupancy();
         }
 
@@ -155,41 +162,53 @@
             OnPropertyChanged(nameof(TreemapDisplayRoot));
         }
 
-        // After a filter change, a selected tile that is no longer shown moves to the first visible
-        // tile, or to the view itself when nothing is left.
+        // After a filter change, a selected tile that is no longer shown moves to the first tile of
+        // the current view, or to the view itself when nothing is left. The tiles come from the
+        // navigation root, because while drilled in the projected list starts at ScanRoot and its
+        // first item lies outside the view.
         if ((focusSelection || preferExistingFile) && SelectedNode is { } selected &&
             ContainsVisualItemPath(_visualExplorerItems, selected.Path) &&
             !ContainsVisualItemPath(projectedItems, selected.Path))
         {
-            SelectedNode = projectedItems.FirstOrDefault()?.DisplayNode ?? GetTreemapNavigationRoot();
-        }
-    }
-
-    /// <summary>
-    /// Builds the treemap tree as a copy of the navigation root whose children are the projected
-    /// items, converted recursively. Returns null when no navigation root exists, which is the case
-    /// when there is no scan.
-    /// </summary>
-    private FileSystemNode? BuildTreemapDisplayRoot(IReadOnlyList<VisualExplorerItem> projectedItems)
+            SelectedNode = treemapItems.FirstOrDefault()?.DisplayNode ?? GetTreemapNavigationRoot();
+        }
+    }
+
+    /// <summary>
+    /// Returns the tiles the treemap shows directly under the navigation root. With no navigation
+    /// root, no expanded path, or the conclusion filter active, the projected list is returned as
+    /// is.
+    /// </summary>
+    private IReadOnlyList<VisualExplorerItem> GetTreemapItems(IReadOnlyList<VisualExplorerItem> projectedItems)
     {
         var currentRoot = GetTreemapNavigationRoot();
-        if (currentRoot is null)
-        {
-            return null;
-        }
-
         var isExpanded = !string.IsNullOrWhiteSpace(_expandedVisualPath);
-        var treemapItems = projectedItems;
         // When drilled in, the projected list comes from ScanRoot with the path expanded, so the
         // treemap instead rebuilds items directly under the navigation root with no expansion. The
         // conclusion filter list is already rooted at the navigation root, so it is used as is.
-        if (isExpanded && !IsAnalysisConclusionFilterActive)
-        {
-            treemapItems = VisualExplorerPresentation.Apply(
-                _visualExplorerBuilder.Build(currentRoot, new VisualExplorerOptions(0, null, 50, 1)),
-                DisplaySortMode,
-                DisplayFilterMode,
-                SelectedNode?.Path);
+        if (currentRoot is null || !isExpanded || IsAnalysisConclusionFilterActive)
+        {
+            return projectedItems;
+        }
+
+        return VisualExplorerPresentation.Apply(
+            _visualExplorerBuilder.Build(currentRoot, new VisualExplorerOptions(0, null, 50, 1)),
+            DisplaySortMode,
+            DisplayFilterMode,
+            SelectedNode?.Path);
+    }
+
+    /// <summary>
+    /// Builds the treemap tree as a copy of the navigation root whose children are the given
+    /// treemap tiles, converted recursively. Returns null when no navigation root exists, which is
+    /// the case when there is no scan.
+    /// </summary>
+    private FileSystemNode? BuildTreemapDisplayRoot(IReadOnlyList<VisualExplorerItem> treemapItems)
+    {
+        var currentRoot = GetTreemapNavigationRoot();
+        if (currentRoot is null)
+        {
+            return null;
         }
 
         // The with expression copies the root record and swaps in the treemap children; the
